The free disk space figure for the data vault is looked up by comparing the start of the vault path with the drive names of the machine. A vault on a network share matches no drive and comes out as -1, which turns the percent limit negative. A vault on a volume mounted into a folder of another drive gets the free space of the wrong volume. The figure should describe the volume that really holds the vault folder, in both cases. Vaults on ordinary drives must keep the figure they have today, even if the folder does not exist yet.

`DataVaultDriveFreeSpace` takes the list from `DriveInfo.GetDrives()` and picks the first drive whose root name begins the path. That answers which drive letter the path is spelled with, and the cache algorithm needs something else: how much room is left where the vault lies. The two agree for a folder directly on a lettered drive, and they part as soon as the path crosses into another volume or has no letter at all.

Take a vault at `\\server\share\vault`. No name such as `C:\` begins that string, so the lookup finds nothing and the result is -1. `Transform` stores this in `Context.AvailableFreeXVaultSpace`, and the comment there already admits that the percent limit then comes out negative. The share may have hundreds of gigabytes free and the algorithm never learns of it.

The second case is quieter. Say `D:\` has 10 GB free and a volume with 2 TB free is mounted at `D:\Mounts\Vault`. The path begins with `D:\`, so today's figure is 10 GB. It looks sensible, but it belongs to a volume on which no vault data is stored. With the new lookup the same path gives the 2 TB, because the question goes to the folder and no longer to the letter.

Picking the longest matching name instead of the first would not help. On Windows `GetDrives` lists lettered drives only, so neither a share nor a folder mount point is ever among the candidates. Building a `DriveInfo` from the path fails for the same reason, since it wants a drive letter. The platform function `GetDiskFreeSpaceEx` accepts any directory, including one on a share, and reports the volume behind it. I take its first output, the bytes available to the calling user, because that is the quantity `AvailableFreeSpace` stands for as well, quotas included. Ordinary drives therefore keep their figure.

The function needs a directory that exists, and today's prefix match does not. A vault configured as `C:\Data\Vault` before the folder is created still gets the space of `C:\`, and that has to hold. So I walk up with `Path.GetDirectoryName` until `Directory.Exists` says yes, here to `C:\Data` or `C:\`. The nearest existing parent is also the right place to ask, since a folder created later lands on that volume. For a share the documentation demands a trailing backslash, so I trim any that are there and append exactly one, which leaves a root like `C:\` as it is.

I keep the drive list as a second step instead of replacing it. If no parent exists, or the platform call fails, the old comparison still runs and gives what it gives now. An empty path ends the walk at once, matches no drive and stays at -1, and a null path skips the walk and reaches the same comparison as before. Malformed or overlong paths can make `GetDirectoryName` throw. That must not reach the `IOException` handler around the drive lookup, which would turn a usable drive figure into -1, so the new helper catches and logs its own failures and simply reports that it has no answer.

One consequence deserves a mention: an unreachable server can make each existence check wait for the network, once per level of the path. The walk is as short as the path is deep, and this runs as one state of a cache algorithm, probably in the background, so I accept it. A relative path that happens to exist would now be measured against the current directory, where it gave -1 before; a vault path is presumably always absolute, though that is still to be checked in the adapter.

The -1 remains possible when both steps fail, so the comment in `Transform` and the summary of `DataVaultDriveFreeSpace` have to describe the new order instead of speaking of drive names alone. Nothing changes for the workflow, which creates this state from a context and switches on `CacheAlgorithmState.FreeDiskSpace`. The signature of the private method stays too, and so does the way the message is put together from the figure.

A test should pin four things: a folder on a local drive gives the same figure as `DriveInfo.AvailableFreeSpace` for that drive, give or take other writers; a missing subfolder gives the figure of its parent; a path to a reachable share gives a value that is not negative; and a path on a drive letter that does not exist still gives -1. The mounted volume needs a prepared machine, so I would check that one by hand.

@@ -1,6 +1,8 @@
 using System;
+using System.ComponentModel;
 using System.Globalization;
 using System.IO;
+using System.Runtime.InteropServices;
 using Mivotor.Chromeleon.Functionality.DataItemUtilities.Scheduler.TaskInterpreter;
 
 namespace Mivotor.Chromeleon.Functionality.DataItemUtilities.Scheduler
@@ -32,8 +34,8 @@
 			try
 			{
 				var path = Context.ItemCacheAdapter.GetRawServerDataVaultPath(Context.CacheUri);
-				// This can be -1 when no drive matches or the drive is not ready. The percent
-				// limit then comes out negative.
+				// This can be -1 when neither the volume of the vault folder nor a matching drive
+				// gives a value. The percent limit then comes out negative.
 				Context.AvailableFreeXVaultSpace = DataVaultDriveFreeSpace(path);
 				var avalaibleFreeDiskSpace = CacheAlgorithm.ToFuzzyByteString(Context.AvailableFreeXVaultSpace);
 				Message = string.Format(CultureInfo.CurrentCulture, "{0} {1}", Message, avalaibleFreeDiskSpace);
@@ -48,14 +50,23 @@
 		}
 
 		/// <summary>
-		/// Returns -1 when no drive name is a prefix of the path or the drive is not ready. I/O and
-		/// access errors are logged, not rethrown, and also give -1.
+		/// Returns the free space of the volume that holds the path. If that volume gives no value,
+		/// the drive whose name is a prefix of the path is used instead. Returns -1 when there is no
+		/// such drive either or it is not ready. I/O and access errors of the drive lookup are
+		/// logged, not rethrown, and also give -1.
 		/// </summary>
 		private static long DataVaultDriveFreeSpace(string path)
 		{
 			long freeSpace = -1;
 			try
 			{
+				// Ask the volume first: a network share has no drive name, and a volume mounted into
+				// a folder would be mistaken for the drive that contains the folder.
+				long volumeFreeSpace;
+				if (TryGetVolumeFreeSpace(path, out volumeFreeSpace))
+				{
+					return volumeFreeSpace;
+				}
 				var drives = DriveInfo.GetDrives();
 				// Matches the first drive whose root name, for example "C:\", begins the path,
 				// ignoring case.
@@ -75,5 +86,41 @@
 			}
 			return freeSpace;
 		}
+
+		/// <summary>
+		/// Gets the free space of the volume that holds the path or, if the path does not exist, its
+		/// nearest existing parent folder. Errors are logged, not rethrown, and give false.
+		/// </summary>
+		private static bool TryGetVolumeFreeSpace(string path, out long freeSpace)
+		{
+			freeSpace = -1;
+			try
+			{
+				var folder = path;
+				while (!string.IsNullOrEmpty(folder) && !Directory.Exists(folder))
+				{
+					folder = Path.GetDirectoryName(folder);
+				}
+				if (string.IsNullOrEmpty(folder))
+				{
+					return false;
+				}
+				// A network share is only accepted with a trailing backslash.
+				if (GetDiskFreeSpaceEx(folder.TrimEnd('\\') + @"\", out freeSpace, IntPtr.Zero, IntPtr.Zero))
+				{
+					return true;
+				}
+				throw new Win32Exception();
+			}
+			catch (Exception exception)
+			{
+				TaskInterpreterLogHelper.LogError(exception);
+				return false;
+			}
+		}
+
+		[DllImport("kernel32.dll", CharSet = CharSet.Unicode, SetLastError = true)]
+		[return: MarshalAs(UnmanagedType.Bool)]
+		private static extern bool GetDiskFreeSpaceEx(string directoryName, out long freeBytesAvailable, IntPtr totalBytes, IntPtr totalFreeBytes);
 	}
 }
